Enemies cannot use the raid spike attack: no raid kind next to 1006 offers it, and its routine ignores the count and delay it is given. Make it selectable as bullet kind 1007, five spikes 0.2 seconds apart, with count and delay respected so it can be tuned.

ShootEnemyBullets chooses an attack by its kind number. After 1006 the switch goes straight to the default branch, so a caller passing 1007 gets one ordinary bullet. Meanwhile RepeatBulletsRaidSpike is written as a raid pattern, yet it takes _bulletLevel and _delay and uses neither: the loop stops at a literal 5 and the wait is a literal 0.2f. Wiring it up as it stands would leave two arguments at the call that look like tuning knobs and do nothing.

I give it kind 1007, the next number after 1006, and let the loop and the wait read the parameters. The call passes 5 and 0.2f, so the pattern keeps the rhythm already written into it. Fixing the numbers at the call also matches kind 1006, which passes its own 10 and 0.05f. Writing a fresh pattern would duplicate a routine that is already here, and feeding in the caller's level would make this kind behave differently from its neighbour.

Take kind 1007 with a level of 3. Under the present lines it selects one bullet, sets its position and direction and activates it at once. Under the new lines it starts five spikes, the first after 0.2 seconds and the last after about one second, and the 3 plays no part. If the routine is handed a count of 8 and a delay of 0.1f, it now runs five passes at 0.2 seconds; afterwards it runs eight at 0.1. A count of zero simply fires nothing.

The spike turns the stored dummy, so SetDummyRaidBullet has to run before this kind fires, and its comment must include 1007 in the range. Enemy_Control passes its kinds in from variables, so whether any enemy setup already holds 1007 still has to be checked, since that enemy would switch from one bullet to five spikes. A test should pin down the five spikes and their spacing for 1007, that a different count and delay are followed, and that an unknown kind such as 1008 still fires one bullet.

@@ -308,6 +308,9 @@
 		case 1006:
 			StartCoroutine(RepeatBulletsRaidBeam(_meshIndex, 10, _pos, _power, _attribute, 0.05f));
 			break;
+		case 1007:
+			StartCoroutine(RepeatBulletsRaidSpike(_meshIndex, 5, _pos, _power, _attribute, 0.2f));
+			break;
 		default://기본
 			cur_bullet = SelectEnemyBullet(_meshIndex);
 			cur_bullet._damage = _power;
@@ -516,7 +519,7 @@
 	Quaternion d_raidBullet_rotOg;
 	Transform pt_ground;
 	/// <summary>
-	/// Stores the dummy used by kinds 92, 101, 102, 103, 105, 106 and 1001 to 1006.
+	/// Stores the dummy used by kinds 92, 101, 102, 103, 105, 106 and 1001 to 1007.
 	/// </summary>
 	public void SetDummyRaidBullet(Transform _trans){
 		d_raidBullet = _trans;
@@ -560,11 +563,17 @@
 		                  _power, _attribute, _subIndex, _subKind, _subLevel, _angle);
 	}
 	// 레이드 스파이크
+	/// <summary>
+	/// Every _delay seconds places one of _bulletLevel upright bullets at the dummy's first child.
+	/// The first uses the stored rotation; later ones swing around it by random turns that tend to
+	/// widen. Example: the second shot is at 5 to 24 degrees, the third 10 to 48 degrees back from
+	/// there.
+	/// </summary>
 	IEnumerator RepeatBulletsRaidSpike(int _meshIndex, int _bulletLevel, Vector3 _pos, int _power, short _attribute, float _delay){
 		int plusAngle = 0;
 		int i = 0;
-		while(i < 5){
-			yield return new WaitForSeconds(0.2f);
+		while(i < _bulletLevel){
+			yield return new WaitForSeconds(_delay);
 			d_raidBullet.rotation = d_raidBullet_rotOg;
 			if (plusAngle != 0){
 				d_raidBullet.Rotate(Vector3.up * plusAngle);
